The real-time sequence can only be played once. Every item that has fired stays marked as started, so when a screen that uses the sequencer is shown a second time, starting it again does nothing for those items. A sequence under way cannot be halted from code either.

Let callers stop a run, and replay the whole list from the beginning at any moment, including from an item's own event. For that, an item should already count as started while its event runs. Starting the sequence the existing way must keep working as it does.

A run is only a coroutine that takes `Time.time` as its zero point and, every frame, fires each item whose `startTime` has been reached and whose `hasStarted` is still false. `DoStuff` sets that flag, and the comment in `StartRealTime` says outright that nothing clears it. The sequence is therefore good for one showing. The daily bonus egg code calls `openEggSequencer.StartRealTime()`, and if the same object is ever used for a second egg, that call probably leaves the screen still.

Take two items with `startTime` 0.5 and 1.5. Starting at `Time.time` 10 fires them at about 10.5 and 11.5. Calling `StartRealTime` again at 20 creates a fresh coroutine whose clock reaches 0.5 at 20.5, but `!act.hasStarted` is false for both items, so nothing happens. With `RestartRealTime` called at 20 instead, both flags are cleared first and the items fire at about 20.5 and 21.5.

The tempting shortcut is to make `StartRealTime` itself clear the flags. I don't want that. Today a second call during a run is harmless: the first coroutine has the older clock and fires the waiting items on time, and the second finds them marked. Existing callers may lean on that without knowing it, and they would suddenly see items fire twice. A separate `RestartRealTime` makes replaying a deliberate choice, while `StartRealTime` still starts another coroutine and leaves the marks alone.

Clearing flags is not enough on its own, because the loop is `while(true)` and old coroutines stay alive after their last item. Suppose the example is restarted at 11, when the first item has fired and the second has not. The old coroutine has an elapsed time of 1, sees the first item unmarked, and fires it at once instead of at 11.5. So the old run has to end before the flags are cleared, and that gives me `StopRealTime` as a useful operation in its own right.

To end a run I could keep the handle from `StartCoroutine` and stop that. But `StartRealTime` may be called several times, so one handle covers only the latest coroutine and I would need a list of them. `StopAllCoroutines` is blunter still: `StartCoroutine` is public on a `MonoBehaviour`, so it could kill something another script started on this component. A run number is smaller. Each coroutine receives the current `realTimeRun` as it starts, and its loop continues only while the two match. `StopRealTime` increments the number, which retires every earlier coroutine together. Each of them leaves at its next resume without looking at an item.

The awkward case is a stop or restart from inside an item's own `unityEvent`, which is a natural thing to wire up for a looping sequence. At that moment the old coroutine is in the middle of its `foreach`. If it carried on, it could fire later items that now belong to the new run, or that were meant to be stopped. So right after `DoStuff` returns I compare the run number again and leave with `yield break` if it has moved.

The same case exposes the order inside `DoStuff`, where `hasStarted` is set after the event is invoked. If the item at 1.5 restarts the sequence, its flag is cleared during the invoke and then set to true once the invoke returns, so the second round plays the first item and silently skips that one. Marking the item before its animator and event run fixes this, since the reset then comes last. It has a small visible effect: an event that reads the flag sees true, and an item whose event throws stays marked, where today it would be left unmarked. I accept that, because the item really has been started by then.

One limit remains. `StartCoroutine` runs the coroutine body up to its first yield immediately, so items with a `startTime` of 0 fire inside the restart call. An item at 0 that restarts the sequence from its own event would recurse without end. Any `startTime` above 0 is safe, because the new clock reads zero on that first pass. Adding a frame of delay to every restart just to support that setup would make restarting behave differently from starting, so I state the rule in a comment instead.

After a plain `StopRealTime` the marks stay. A later `StartRealTime` then fires only the items still waiting, counted from that later call and not from where the clock was halted. This is not a pause, and the comment should say what it does. The header text and the comment claiming that the loop never exits also need to be brought into line.

Tests should pin down the replay at 20 with both items firing again, the restart at 11 giving 11.5 and 12.5 with nothing early, and a stop at 11 that leaves the second item unfired. One more should have the item at 1.5 restart from its own event and check that it fires again in the next round. Finally, a repeated `StartRealTime` must still fire each item only once.

@@ -2,7 +2,8 @@
  * Runs timed UI steps. Each UI_AnimSequencer_Item restarts its animator and invokes its UnityEvent
  * once the seconds since the sequence began reach its startTime. A run starts in Start when both
  * real-time flags are set, or through StartRealTime, and a coroutine then checks the list every
- * frame.
+ * frame. StopRealTime ends the run, and RestartRealTime plays the whole list again from the
+ * beginning.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     [SerializeField][Tab(Section.RealTime)][Inspect("InspectUsingRealTime")] bool realTimeStartOnAwake;
     [SerializeField][Tab(Section.PreSet)] List<UI_Animator> animatorList;
     [SerializeField][Tab(Section.PreSet)] float delay;
+
+    // Number of the current run. Each coroutine keeps the number it was started with and ends once
+    // the two differ.
+    int realTimeRun;
 
     private enum Section
     {
@@ -40,19 +45,42 @@
     //------------------------------------------------------------------------------------------------------------------------
     public void StartRealTime()
     {
-        // Each call starts another coroutine. Items already marked hasStarted do not fire again,
-        // because nothing here clears the flag.
-        StartCoroutine(RealTimeCR());
+        // Each call starts another coroutine. Items already marked hasStarted do not fire again;
+        // RestartRealTime is the way to play the whole list once more.
+        StartCoroutine(RealTimeCR(realTimeRun));
     }
 
     //------------------------------------------------------------------------------------------------------------------------
-    IEnumerator RealTimeCR()
+    public void StopRealTime()
+    {
+        // Ends every coroutine started so far. Items keep their hasStarted mark, so a later
+        // StartRealTime fires only the ones still waiting, timed from that later call.
+        realTimeRun++;
+    }
+
+    //------------------------------------------------------------------------------------------------------------------------
+    public void RestartRealTime()
+    {
+        // The old run has to end first, or its older clock would fire the cleared items too early.
+        StopRealTime();
+        foreach(UI_AnimSequencer_Item act in realTimeList)
+        {
+            act.hasStarted = false;
+        }
+        // Items with a startTime of 0 fire inside this call. An item may restart the sequence from
+        // its own event only if its startTime is above 0; at 0 it would restart without end.
+        StartRealTime();
+    }
+
+    //------------------------------------------------------------------------------------------------------------------------
+    IEnumerator RealTimeCR(int run)
     {
         // Time.time is scaled game time, so a zero timeScale also holds the sequence still.
         float startTime = Time.time;
-        // The loop never exits; it ends only when Unity stops the coroutine, for example when this
-        // object is deactivated or destroyed.
-        while(true)
+        // The loop goes on after the last item has fired. It ends when StopRealTime or
+        // RestartRealTime changes the run number, or when Unity stops the coroutine, for example
+        // when this object is deactivated or destroyed.
+        while(run == realTimeRun)
         {
             float time = Time.time - startTime;
             foreach(UI_AnimSequencer_Item act in realTimeList)
@@ -63,6 +91,12 @@
                 if((time >= act.startTime) && (!act.hasStarted))
                 {
                     act.DoStuff();
+                    // The event may have stopped or restarted the sequence. The rest of the list
+                    // is then no longer this run's to fire.
+                    if(run != realTimeRun)
+                    {
+                        yield break;
+                    }
                 }
             }
             
@@ -89,7 +123,9 @@
     //------------------------------------------------------------------------------------------------------------------------
     public void DoStuff()
     {
-        // Either part may be empty, and hasStarted is set even when both are missing.
+        // Either part may be empty, and hasStarted is set even when both are missing. It is set
+        // before the event runs, so that an event restarting the sequence can clear it for good.
+        hasStarted = true;
         if(animator != null)
         {
             animator.InitFromController(true);
@@ -98,7 +134,6 @@
         {
             unityEvent.Invoke();
         }
-        hasStarted = true;
     }
 
     //------------------------------------------------------------------------------------------------------------------------
